Through the printer interface, OpenCheck always needs a department and SetCardData always needs the signature flag. SetCardDataExt already lets callers leave that flag out. Callers should be able to omit both arguments and get the usual values: department "1" and no signature required.

Two members have a fixed usual value but make every caller spell it out. OpenCheck takes a department string, and the comment on it says the tests always pass "1". SetCardData ends with a plain bool signatureRequired that has no default and no [In] attribute. Its sibling SetCardDataExt declares the same flag as [In] bool signatureRequired = false. So a caller that records one card payment must write out a flag that the multi-payment variant lets it skip. That mismatch is the awkward part: the two card calls take the same details but are declared differently.

The fix belongs in the interface declarations, because callers compile against IArtMaria. The interface already uses default parameter values: CloseCheck and CloseCheckExt both end with [In] bool print = true. Giving OpenCheck a default of "1" and SetCardData a default of false follows that pattern. It adds no new member, so the dual interface keeps its layout and ArtMariaApplication does not have to implement anything new. I considered defaulting PCOD's first two arguments too, because the tests pass 1 and 0 there. C# does not allow that, since the required BarCode string comes after them.

Adding [In] to signatureRequired only matches SetCardDataExt. A by-value bool already marshals as input, so this changes nothing on the wire. One C# detail matters here: a default value comes from the type the call is compiled against. Code that calls ArtMariaApplication directly probably still has to pass both arguments, unless the class declares the same defaults. Calls through IArtMaria get the defaults. The doc comments on both members need to state the omitted value so the behaviour is discoverable.

With the current lines, OpenCheck() and a SetCardData call with only nine strings both fail to compile because an argument is missing. With the new lines, OpenCheck() opens a receipt on department "1", exactly like OpenCheck("1"). The nine-string SetCardData call behaves like passing false, so no signature is required. A test should pin both omitted-argument calls to the same results as the explicit ones.

@@ -33,10 +33,11 @@
         /// </summary>
         int SmenBegin([In][MarshalAs(UnmanagedType.BStr)] string password, [In][MarshalAs(UnmanagedType.BStr)] string name);
         /// <summary>
-        /// The tests always pass department "1". After CancelCheck there is no receipt left for
-        /// CloseCheck, which then returns the failure code.
-        /// </summary>
-        int OpenCheck([In][MarshalAs(UnmanagedType.BStr)] string department);
+        /// The tests always pass department "1", which is also what a caller gets by leaving the
+        /// department out. After CancelCheck there is no receipt left for CloseCheck, which then
+        /// returns the failure code.
+        /// </summary>
+        int OpenCheck([In][MarshalAs(UnmanagedType.BStr)] string department = "1");
         /// <summary>
         /// Gives the name for the next item line whose own name is empty: LongName with a name
         /// followed by RegistrItem with "" registers that name.
@@ -227,8 +228,9 @@
         int PrintCheck([In][MarshalAs(UnmanagedType.BStr)] string id);
         /// <summary>
         /// Card details for the CASHLESS payment that the next CloseCheck makes from ulCredit.
-        /// </summary>
-        int SetCardData([In][MarshalAs(UnmanagedType.BStr)] string cardMask, [In][MarshalAs(UnmanagedType.BStr)] string bankName, [In][MarshalAs(UnmanagedType.BStr)] string authCode, [In][MarshalAs(UnmanagedType.BStr)] string rrn, [In][MarshalAs(UnmanagedType.BStr)] string paymentSystem, [In][MarshalAs(UnmanagedType.BStr)] string ownerName, [In][MarshalAs(UnmanagedType.BStr)] string terminal, [In][MarshalAs(UnmanagedType.BStr)] string acquirerAndSeller, [In][MarshalAs(UnmanagedType.BStr)] string receiptNo, bool signatureRequired);
+        /// signatureRequired may be left out and then reads false, as for SetCardDataExt.
+        /// </summary>
+        int SetCardData([In][MarshalAs(UnmanagedType.BStr)] string cardMask, [In][MarshalAs(UnmanagedType.BStr)] string bankName, [In][MarshalAs(UnmanagedType.BStr)] string authCode, [In][MarshalAs(UnmanagedType.BStr)] string rrn, [In][MarshalAs(UnmanagedType.BStr)] string paymentSystem, [In][MarshalAs(UnmanagedType.BStr)] string ownerName, [In][MarshalAs(UnmanagedType.BStr)] string terminal, [In][MarshalAs(UnmanagedType.BStr)] string acquirerAndSeller, [In][MarshalAs(UnmanagedType.BStr)] string receiptNo, [In] bool signatureRequired = false);
         /// <summary>
         /// Records one card payment of Sum kopecks for CloseCheckExt. PaymentType 0 and 4 are
         /// refused with a message that quotes the value. In the tests, type 1 gets the label
